A player entry keeps its perks in four separate slots, and an empty slot holds None. Nothing on the entry answers the two obvious questions: does this player have a given perk, and which perks does the player really have? Any screen or rule that wants to know must compare all four slots itself, remember that None is not a perk, and cope with the same perk filled in twice. Let the entry answer both questions directly, listing real perks in slot order, each once. The four slots and their loaded values must stay as they are.

The entry exposes perks only as perk1, perk2, perk3 and perk4. The load line for perk4 falls back to PlayerPerks.None when the row has no value, so None is the marker for an empty slot and sits in the same field as a real perk. The class summary says the player has perks, but the type offers four loose values. Whoever wants a yes or no has to write four comparisons, and whoever wants to show the perks also has to filter out None. The slot layout is knowledge of this class, so the answers belong here.

I want two members: HasPerk for the yes or no, and GetPerks for the list. The slots themselves must remain public fields, because PlayerProps copies each of the four from the entry by name. Turning them into an array would be tidier in isolation, but it would break that code for no gain, so the new members only read the fields.

The other choice is when to work out the list. I could fill a collection once while the row loads, but the slots are public and writable, and a test already creates an entry with a plain constructor. A collection filled at load would be missing on such an entry and would go stale if a slot were set later. Reading the slots on each call avoids both. The cost is a small list per GetPerks call, and HasPerk allocates nothing, so a check made often should use HasPerk. A fresh list also means a caller can sort or trim it without touching the entry.

Take a row whose slots hold perk number 3, nothing, perk number 7 and perk number 3 again, assuming both numbers are real perks. Today the fields read 3, None, 7, 3, and a caller who walks them meets an empty slot and a repeat. With the new members the fields read exactly the same, GetPerks gives 3 then 7, HasPerk is true for either, and it is false for any other perk. A row with no perks at all leaves None in every slot; GetPerks then returns an empty list, not null, so a loop over it needs no guard.

Asking HasPerk about None needs a decision. A bare four-way comparison would say true for any player with a free slot, which reads as though None were something the player owns. I return false for it always, and the comment says so. The repeat is a decision too: listing a perk once fits the question of which perks a player has. Whether a perk filled in twice is meant to count double in play is something I don't know, and code that cares still has the raw slots.

One limit remains. On an entry that is built by hand and never loaded, the slots hold the enum's zero value. If None is not zero, that would look like a real perk. I haven't confirmed None's number, and giving the fields an initial value could change what hand-built entries hold now, so I leave that alone; it should be checked against the enum. The slot count of four becomes a named constant next to the fields, used as the list's starting capacity. List needs the generic collections import, and the class summary should point readers to the new members.

Tests can set the slots directly on a new entry. They should pin the mixed case above with its order and single 3, the all-None case giving an empty list, and HasPerk finding a perk that stands only in perk4, since the last slot is the easiest to forget. One more should ask for None with a slot free and expect false. Changing a slot after a first GetPerks call and calling again should show the new value, which guards the choice not to store the list.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// One collectable player: name, look, quality, position, base skills (0 to 1) and perks. The
-/// whole row stays in playerPropsDic for fields read by name elsewhere.
+/// perks sit in four slots, any of which may be empty; HasPerk and GetPerks read them together.
+/// The whole row stays in playerPropsDic for fields read by name elsewhere.
 /// </summary>
 public class PlayerPropertiesEntry : MasterListEntry
 {
@@ -21,6 +23,8 @@
     public float baseDefense;
     public float baseDribbleSkill;
     public float basePhysic;
+    // An empty slot holds PlayerPerks.None.
+    const int PerkSlotCount = 4;
     public PlayerPerks perk1;
     public PlayerPerks perk2;
     public PlayerPerks perk3;
@@ -51,6 +55,37 @@
     }
 
     /// <summary>
+    /// True when any slot holds the perk. None marks an empty slot and is not a perk, so asking
+    /// for it always gives false.
+    /// </summary>
+    public bool HasPerk(PlayerPerks perk)
+    {
+        if (perk == PlayerPerks.None)
+            return false;
+        return perk1 == perk || perk2 == perk || perk3 == perk || perk4 == perk;
+    }
+
+    /// <summary>
+    /// The perks the player has, in slot order, without empty slots and each perk once. The list
+    /// is made from the slots on every call, so the caller may change it.
+    /// </summary>
+    public List<PlayerPerks> GetPerks()
+    {
+        List<PlayerPerks> perks = new List<PlayerPerks>(PerkSlotCount);
+        AddPerk(perks, perk1);
+        AddPerk(perks, perk2);
+        AddPerk(perks, perk3);
+        AddPerk(perks, perk4);
+        return perks;
+    }
+
+    static void AddPerk(List<PlayerPerks> perks, PlayerPerks perk)
+    {
+        if (perk != PlayerPerks.None && !perks.Contains(perk))
+            perks.Add(perk);
+    }
+
+    /// <summary>
     /// Skills default to 0.5, the middle of the range.
     /// </summary>
     static float GetFloat(Hashtable ht, string key)
